The leak detector only caps live instances of the main activity and five app tab views, and that set is fixed when the object is created. A screen elsewhere in the app that starts leaking goes unreported. Let code holding the detector put a further view type under its own cap, twenty unless another number is given, keeping existing caps and penalties. Naming a type already capped should change its cap. Plain construction must behave as it does now.

Today the detector does all its work in the constructor: it builds a VM policy, hands it to StrictMode.SetVmPolicy and keeps nothing. The header comment says the caps cover the main activity and five app tab views, and no member lets anyone extend that set. MainApplication creates the detector with no arguments and stores it in a field, yet there is nothing useful to call on that field afterwards. A view outside the fixed set can pile up instances without any cap to break.

A caller could set its own VM policy instead, but the header points out the trap: applying a policy replaces whatever was set earlier. A separate policy with one extra cap would drop the six existing caps together with the listener and the log penalty. The extension therefore belongs here, where the last applied policy is known. I add a Watch method that is generic over the view type, and I remember each applied policy in a field. StrictMode.VmPolicy.Builder has a constructor that takes an existing policy as its base, so the new policy starts with the caps, listener, executor and log penalty already in place and only gains one class limit.

I could pass extra types to the constructor, but that would force every screen to be known at application start, while a feature may only want its view watched once it is in use. I could also read the base back from StrictMode, but then the result would depend on whatever other code had installed, possibly without the listener. Building on the detector's own policy is more predictable. The cost is that Watch, like the constructor, overrides a policy set elsewhere in the meantime, so the header has to say so.

The cap defaults to InstanceLimitForFragments, because an added view is most likely comparable to the tab views. Take a view type outside the fixed set with 21 live instances: today it has no cap, so nothing is reported. After Watch with the default, 20 instances are still tolerated and 21 are a violation when StrictMode counts them. With an explicit cap of 5, the sixth live instance is the one that goes over.

Calling Watch for a type that already has a cap replaces that number, since the builder holds one limit per class. That gives callers a way to tighten one of the five tab views from 20 to 5 without touching the others. StrictMode counts exact classes, so watching a base class does not cover its subclasses, and the method comment should warn about that. The type parameter is constrained to Java.Lang.Object because StrictMode can only count Java-backed types. Reading the stored policy and replacing it is not atomic, so I document Watch as a main-thread call rather than add locking for what is probably start-up code.

A device test should pin down that an added type is reported above its cap and not at it, that two successive Watch calls both stay in force, and that an original cap still fires afterwards. The listener's name speaks of the main activity, so it still has to be checked that its handling suits other types, though it already receives tab view violations.

@@ -3,7 +3,9 @@
  * five app tab views may exist at once. Going over a cap is a violation. StrictMode writes it to
  * the system log and also hands it to MainActivityLeakDetectedListener through
  * MainActivityLeakDetectedExecutor. The constructor applies the policy, so creating the object is
- * all that is needed, and it replaces any VM policy set earlier.
+ * all that is needed for those types. Watch puts a further view type under a cap of its own and
+ * keeps the caps and penalties that are already in place. Both the constructor and Watch replace
+ * any VM policy that other code has set earlier.
  */
 using Android.OS;
 using Core.Framework.Extension.Application;
@@ -32,9 +34,14 @@
         private const int InstanceLimitForMainActivity = 4;
         /// <summary>
         /// Each of the five tab view types gets its own cap of twenty; the cap is not a total
-        /// across the types.
+        /// across the types. A type added through Watch gets the same cap unless the caller passes
+        /// another one.
         /// </summary>
         private const int InstanceLimitForFragments = 20;
+        /// <summary>
+        /// The policy this detector applied last. Watch builds on it, so earlier caps are kept.
+        /// </summary>
+        private StrictMode.VmPolicy _appliedPolicy;
 
         public AndroidLeakDetector()
         {
@@ -51,7 +58,27 @@
                                        .PenaltyListener(penaltyExecutor, penaltyListener)
                                        .PenaltyLog()
                                        .Build();
-            StrictMode.SetVmPolicy(vmPolicy);
+            ApplyPolicy(vmPolicy);
+        }
+
+        /// <summary>
+        /// Caps the live instances of one more view type. If the type already has a cap, the new
+        /// one takes its place. Only the exact type is counted, not types derived from it.
+        /// Call this from the main thread.
+        /// </summary>
+        public void Watch<TView>(int instanceLimit = InstanceLimitForFragments)
+            where TView : Java.Lang.Object
+        {
+            var extendedPolicy = new StrictMode.VmPolicy.Builder(_appliedPolicy)
+                                       .SetClassInstanceLimit(Class.FromType(typeof(TView)), instanceLimit)
+                                       .Build();
+            ApplyPolicy(extendedPolicy);
+        }
+
+        private void ApplyPolicy(StrictMode.VmPolicy policy)
+        {
+            StrictMode.SetVmPolicy(policy);
+            _appliedPolicy = policy;
         }
     }
 }
